Enemy24LargeLineArakawa's wave 2 runs out of script in a long fight. After its listed cycles it settles on one emitter and one spin direction for good, so a player who survives that long faces the same volley from the same spot every time. The emitter sequence should start over once it has been played through, with the first pass exactly as it is now. Wave 3's rotation counter also climbs without limit; it should stay bounded without disturbing the rotation or replaying the silent lead-in. Wave 2's order should also be easy to read and adjust.

Wave 2 is organised in cycles. bulletCounter2 runs through 121 calls, then returns to 0 and bulletWave2 goes up by one. At the top of each call a switch on bulletWave2 turns the cycle number into a spin sign and an emitter offset, and both firing phases use that pair.

The switch lists cycles 0 to 12 explicitly, apart from 7 and 11, and sends everything else to the default branch, which is SHOOT_POS5 with a spin of -1. For 7 and 11 that is clearly a choreographed choice. Cycle 13 also fits, since it follows a SHOOT_POS4 cycle. From cycle 14 on it is only what is left over: bulletWave2 keeps counting, nothing matches, and the enemy repeats one emitter and one direction until the wave ends.

Written out by emitter, the cycles read 2, 3, 2, 3, 4, 3, 2, 5, 4, 3, 4, 5, 4, 5, and then 5 for ever. Neighbouring cycles always differ in both position and spin until 13 and 14, which are the first two in a row that match. So the natural length of the script is fourteen cycles, with 13 as its last distinct step, and the repeat belongs right after it.

Fourteen is also the right length for the join. The last entry is emitter 5 spinning negative and the first is emitter 2 spinning positive, so the alternation carries across the wrap. Stopping at thirteen entries would put emitter 4 next to emitter 2, both with a positive sign, and would change cycle 13, which should play as it does today.

The smallest remedy is to keep the switch and take the cycle number modulo 14. That works, but it leaves the order scattered over case labels, with three of its steps hidden in default, and the 14 would be a bare number to be kept in step with them by hand. The freeze is hard to notice in the present form for exactly that reason. I would rather hold the order as a plain list, WAVE2_EMITTER_ORDER, and let its length decide where the repeat happens.

The spin does not need a column of its own. In the present switch each emitter always comes with the same sign: SHOOT_POS2 and SHOOT_POS4 with +1, SHOOT_POS3 and SHOOT_POS5 with -1. A list of emitter numbers is therefore enough, and a short switch on that number supplies offset and sign together. Someone reordering the wave then changes one row of numbers.

I considered putting the Vector3 offsets straight into the list. The SHOOT_POS fields are instance fields, and a C# field initialiser cannot refer to other instance fields, so the list would have to be filled at start-up. They are also protected and writable, so a derived class could change them later, and a copy made early would miss that. Keeping numbers in a static list and reading the fields on each call preserves the present timing.

The two firing phases are the other half of what makes wave 2 awkward to adjust. Each has its own loop building eight bullets 45 degrees apart, and the loops differ only in starting angle, bullet type, picture and the stop settings. I move that into ShootBullet02Volley, so AttackWave2 reads as a schedule: which emitter, when to fire, and how far the volley has turned. The name follows the ShootBullet03 methods.

One difference between the loops has to survive. The blue STOP bullets set frameBulletStop to 30 and frameBulletStopDuration to 42, while the red NORMAL ones set neither. Bullets come from SaitamaUtil.GetEnemyBullet, which may well hand out reused objects, so I do not want to start writing those fields on plain bullets. The shared method sets them only for the STOP type, and still calls setBulletPicture last.

The angles stay the same to the bit. The first loop steps i from 0 to 315 and the second steps j from 22.5 to 337.5, which is eight bullets each. Counting eight bullets from a first angle gives the same values in the same order, and every number involved is a multiple of a half, so floats represent them exactly. At counter 14 the first phase starts at 21, then 66, and so on, multiplied by the sign as before.

As an example, take cycle 14 at counter 14. Today bulletWave2 is 14, the default branch applies, and the first bullet leaves from SHOOT_POS5 at -21 degrees, just as in cycle 13. With the wrap, bulletWave2 is back at 0, the list gives emitter 2, and the first bullet leaves from SHOOT_POS2 at 21 degrees. For cycle 7 both forms give SHOOT_POS5 and -1, so the first pass is untouched.

Wave 3 has a milder form of the same neglect. Its counter only ever goes up, as its own comment admits, and the rotation angle grows with it. Nothing looks wrong to the player, but the angles handed on get ever larger and any code that brings them back into range probably has more to do as the fight goes on. At half a degree per count, 720 counts make one full turn, so that is the span to wrap over.

The wrap must return to 60 and not to 0, because counters below 60 are silent and a reset to 0 would open a gap in the fire. When the counter reaches 780 it becomes 60. The turn at 780 is 390 degrees and at 60 it is 30, which is the same direction, and both are multiples of 20, so that call still fires its volley. The raw angle is 360 degrees smaller in size, which should not matter to a bullet that uses it as a direction. Doing the check before the volley test means no call is skipped or doubled.

A test should pin the emitter and sign for cycles 0 to 13 against the present sequence, then check that cycle 14 equals cycle 0 and cycle 27 equals cycle 13. It should also compare one blue and one red volley by angle, and confirm that red bullets leave the stop fields alone. For wave 3, the volley on call 780 should point the same way as the one on call 60, with the next one 20 calls later. The comments on both counters and the summary at the top need to describe the repetition, since the old wording on wave 3 becomes false.

@@ -1,7 +1,8 @@
 /*
  * Drives three attack waves for a large enemy, each firing from fixed offsets added to its current
  * position. Wave 1 picks at random between two kinds of 24-bullet ring, and wave 2 steps through a
- * fixed table of emitter offsets and spin directions while firing stop-type and plain rings. Wave
+ * fixed table of emitter offsets and spin directions, starting over once the table has been played
+ * through, while firing stop-type and plain rings. Wave
  * 3 fires four rotating pairs of staggered lines whose delays and spacing depend on their
  * direction. The fade-away and life item overrides place their spawns at or around the same
  * offsets.
@@ -23,16 +24,38 @@
     protected Vector3 SHOOT_POS4 = new Vector3(0.37f, 0f, 0f);
     protected Vector3 SHOOT_POS5 = new Vector3(-0.58f, 0f, 0f);
 
+    /// <summary>
+    /// Emitter used by each wave 2 cycle, in playing order; the number is that of the SHOOT_POS
+    /// field. Even emitters spin positive and odd ones negative, so alternating them, also from the
+    /// last entry back to the first, makes the spin change on every cycle.
+    /// </summary>
+    private static readonly int[] WAVE2_EMITTER_ORDER =
+    {
+        2, 3, 2, 3,
+        4, 3, 2, 5,
+        4, 3, 4, 5,
+        4, 5
+    };
+
+    /// <summary>
+    /// Wave 3 counter value of the first volley; lower values are silent.
+    /// </summary>
+    private const int WAVE3_LEAD_IN = 60;
+    /// <summary>
+    /// Wave 3 calls in one full turn: the volleys rotate by 0.5 degrees per call.
+    /// </summary>
+    private const int WAVE3_TURN_LENGTH = 720;
+
     private int bulletCounter1;
     private int bulletCounter2;
     /// <summary>
-    /// Counts completed 121-call wave 2 cycles and indexes the table that picks spin direction and
-    /// emitter.
+    /// Index into WAVE2_EMITTER_ORDER; moves on after each 121-call wave 2 cycle and returns to zero
+    /// after the last entry.
     /// </summary>
     private int bulletWave2;
     /// <summary>
-    /// Starts at zero and goes up by one on each wave 3 call; it is never wrapped, so the wave 3
-    /// rotation keeps growing.
+    /// Starts at zero and goes up by one on each wave 3 call; after a full turn of the volleys it
+    /// goes back to WAVE3_LEAD_IN, so the lead-in is played only once.
     /// </summary>
     private int bulletCounter3;
 
@@ -97,28 +120,19 @@
     {
         var spinSign = 1;
         var shootPos = Vector3.one;
-        // Maps the cycle number to spin sign and emitter: cycles 0, 2 and 6 use SHOOT_POS2 with
-        // +1; 1, 3, 5 and 9 use SHOOT_POS3 with -1; 4, 8, 10 and 12 use SHOOT_POS4 with +1; 7, 11
-        // and every cycle from 13 on use SHOOT_POS5 with -1.
-        switch (bulletWave2)
-        {
-            case 0:
+        // The order table names the emitter of this cycle, and each emitter has a fixed spin sign;
+        // emitter 5 is the default branch.
+        switch (WAVE2_EMITTER_ORDER[bulletWave2])
+        {
             case 2:
-            case 6:
                 spinSign = 1;
                 shootPos = SHOOT_POS2;
                 break;
-            case 1:
             case 3:
-            case 5:
-            case 9:
                 spinSign = -1;
                 shootPos = SHOOT_POS3;
                 break;
             case 4:
-            case 8:
-            case 10:
-            case 12:
                 spinSign = 1;
                 shootPos = SHOOT_POS4;
                 break;
@@ -133,35 +147,16 @@
         // the whole pattern.
         if (bulletCounter2 <= 14 && bulletCounter2 % 2 == 0)
         {
-            for (var i = 0f; i < 360f; i += 45f)
-            {
-                var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                enemyBullet.transform.position = transform.position + shootPos;
-                enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.STOP;
-                enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle = (i + bulletCounter2 * 1.5f) * spinSign;
-                enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 30;
-                enemyBullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 42;
-                enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
-            }
+            ShootBullet02Volley(shootPos, spinSign, bulletCounter2 * 1.5f,
+                EnemyBullet.BULLET_TYPE.STOP, EnemyBullet.BULLET_PICTURE.CIRCLE_BLUE);
         }
         else if (bulletCounter2 >= 30 && bulletCounter2 <= 44 && bulletCounter2 % 2 == 0)
         {
             // Even counters 30 to 44 fire 8 volleys of 8 red NORMAL bullets set 22.5 degrees
             // between the first phase's spokes; subtracting 32 makes the turn run from -3 at
             // counter 30 to 18 at counter 44.
-            for (var j = 22.5f; j < 360f; j += 45f)
-            {
-                var enemyBullet = SaitamaUtil.GetEnemyBullet();
-                enemyBullet.transform.position = transform.position + shootPos;
-                enemyBullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
-                enemyBullet.GetComponent<EnemyBullet>().bulletAngle =
-                    (j + (bulletCounter2 - 32) * 1.5f) * spinSign;
-                enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
-                enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
-            }
+            ShootBullet02Volley(shootPos, spinSign, 22.5f + (bulletCounter2 - 32) * 1.5f,
+                EnemyBullet.BULLET_TYPE.NORMAL, EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
         }
 
         bulletCounter2++;
@@ -170,7 +165,33 @@
         if (bulletCounter2 > 120)
         {
             bulletCounter2 = 0;
-            bulletWave2++;
+            // After the last entry the sequence starts over from the first one.
+            bulletWave2 = (bulletWave2 + 1) % WAVE2_EMITTER_ORDER.Length;
+        }
+    }
+
+    /// <summary>
+    /// Fires one wave 2 volley from the given offset: eight bullets 45 degrees apart, the first at
+    /// firstAngle, with spinSign mirroring every angle.
+    /// </summary>
+    private void ShootBullet02Volley(Vector3 shootPos, int spinSign, float firstAngle,
+        EnemyBullet.BULLET_TYPE bulletType, EnemyBullet.BULLET_PICTURE color)
+    {
+        for (var i = 0; i < 8; i++)
+        {
+            var enemyBullet = SaitamaUtil.GetEnemyBullet();
+            enemyBullet.transform.position = transform.position + shootPos;
+            enemyBullet.GetComponent<EnemyBullet>().bulletType = bulletType;
+            enemyBullet.GetComponent<EnemyBullet>().hitDepth = 0.1f;
+            enemyBullet.GetComponent<EnemyBullet>().bulletAngle = (firstAngle + i * 45f) * spinSign;
+            enemyBullet.GetComponent<EnemyBullet>().verocityScalar = 0.08f;
+            // Only STOP bullets carry stop settings; the other types leave these fields alone.
+            if (bulletType == EnemyBullet.BULLET_TYPE.STOP)
+            {
+                enemyBullet.GetComponent<EnemyBullet>().frameBulletStop = 30;
+                enemyBullet.GetComponent<EnemyBullet>().frameBulletStopDuration = 42;
+            }
+            enemyBullet.GetComponent<EnemyBullet>().setBulletPicture(color);
         }
     }
 
@@ -179,7 +200,11 @@
         // Because the counter goes up first, the first call sees 1; counters below 60 are a silent
         // lead-in, and volleys come at 60, 80, 100 and so on.
         bulletCounter3++;
-        if (bulletCounter3 < 60) return;
+        if (bulletCounter3 < WAVE3_LEAD_IN) return;
+
+        // Counter 780 is one full turn after 60 and aims the same way, so going back to 60 there
+        // keeps the rotation and the volley rhythm unbroken and skips the lead-in.
+        if (bulletCounter3 >= WAVE3_LEAD_IN + WAVE3_TURN_LENGTH) bulletCounter3 = WAVE3_LEAD_IN;
 
         // Each volley fires four pairs around base angles 0, -90, -180 and -270, each pair a
         // five-bullet Unit01 line and a four-bullet Unit02 line a few degrees apart; both subtract
